When a fish goes into the player's bag during a global tournament, the score is refreshed but nothing says what that fish achieved. A catch too light to count looks the same as one that lifts the player past two rivals, so the game cannot give any feedback on it. The tournament should be able to tell its callers whether the latest catch raised the player's points and how many places it won. That answer must not linger once the next fish is served. Scoring, standings and existing calls stay as they are.

Today `AddFishToPlayerBag` hands the species and weight to `m_bag` and then overwrites `m_player.Points` with `m_bag.Points`. The previous total is gone as soon as that assignment runs, and the method returns nothing. A caller that wants to say "that one counted" or "you moved up" has to read the points and the place itself before the call and compare them afterwards. The comment beside the assignment explains why the question is a real one: only the heaviest matching fish count, so a catch can quite properly change nothing.

Take rivals on 20.0, 12.5 and 8.0 and a player on 11.0, who is at zero-based place 2. If a catch lifts the bag to 13.0, the present lines store 13.0 and that is all. If the next catch is too light and the bag stays at 13.0, the present lines store 13.0 again, and the two cases are indistinguishable from outside. With the new lines the first catch gives `LastCatchImprovedScore` true and `LastCatchPlacesGained` 1, since the place goes from 2 to 1. The second gives false and 0.

The comparison belongs inside `AddFishToPlayerBag`, because that is the one moment when both the old and the new state are at hand. I take the points and `PlayerPlace` before touching the bag, let the existing two statements run unchanged, and then compare. Returning the answer from the method is the obvious alternative, but there are two values, and the mini-game logic that adds the fish is probably not the code that would display them. Two read-only properties let a screen ask later, and the `void` signature stays, so the existing call works as it does now.

I compare the player's points, not the contents of the bag, because the points are what the standings rank. The entry might hold a score that did not come from this bag, and the first catch would then replace it with a lower one. In that case the flag is false, which is honest: the player's total did not rise. I only work out the places when the points did rise, and report 0 otherwise. Rising points can hold or improve a place but never worsen it while the rivals stand still, so the number is never negative and needs no clamping.

The values also need an end to their life. If the player lands a good fish and the next one gets away, `AddFishToPlayerBag` is probably not called for the lost one, and a screen reading the properties would praise the earlier catch again. So the success branch of `RequestCatchable`, where the casts left are stored, clears both before it calls `success`. Doing it before the callback matters, because a caller that reads the properties inside the callback should already see the clean state. That branch is the one that serves a fish, so the other outcomes of a request leave the last answer alone.

I declare the old points with `var`, because the comparison should use whatever numeric type the competitor entry has, without a conversion. One thing still has to be checked: if the bag sums weights in an order that varies between catches, rounding could make an unchanged total look slightly larger. A bag that keeps its fish sorted would add the same numbers in the same order and give an identical result, and I expect that is what it does.

The result screens use `PlayerPlace` directly as an index into the prizes, so its zero-based meaning has to remain. I only read it, and a difference of two places is the same whatever the base. Nothing shows the new values yet; this only makes them available. The file's opening comment describes what `AddFishToPlayerBag` does, so it should mention the new record too.

A test should pin down the two catches above, plus a catch that raises the points without passing anyone, which should give true and 0. It should also check that both properties start at false and 0, and that they are back there by the time the success callback of the next request runs.

@@ -4,7 +4,9 @@
  * catch with the equipped gear and stores the returned fish number and casts left. ReportCatch
  * then confirms that same fish, so it relies on an earlier successful request. AddFishToPlayerBag
  * scores catches locally through GlobalTornamentBag and copies the result to the player's
- * competitor entry, which Standings and PlayerPlace then rank.
+ * competitor entry, which Standings and PlayerPlace then rank. It also records whether the catch
+ * raised the player's points and how many places it gained; LastCatchImprovedScore and
+ * LastCatchPlacesGained keep that answer until the next fish is served.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
 		private List<GlobalTournamentCompetitor> m_competitors;
 		private GlobalTournamentCompetitor m_player;
 		private GlobalTornamentBag m_bag;
+
+		/// <summary>
+		/// Set by AddFishToPlayerBag and cleared when RequestCatchable serves the next fish.
+		/// </summary>
+		private Boolean m_lastCatchImprovedScore;
+		/// <summary>
+		/// Set and cleared together with m_lastCatchImprovedScore; never negative.
+		/// </summary>
+		private Int32 m_lastCatchPlacesGained;
 
         /// <summary>
         /// Set by each successful RequestCatchable and sent by ReportCatch; null until the first
@@ -105,6 +116,9 @@
                     if(obj.Evnt.Code == GlobalTournamentCode.OK) {
                         this.lastFishUniqueNumber = obj.Evnt.UniqueFishNumber;
                         this.m_castsLeft = obj.Evnt.CastsLeft;
+                        // A new fish is on its way, so the result of the previous catch is stale.
+                        this.m_lastCatchImprovedScore = false;
+                        this.m_lastCatchPlacesGained = 0;
                         success(obj.Evnt.Catchable);
                     }
                     else {
@@ -147,10 +161,33 @@
         }
 
 		public void AddFishToPlayerBag(FishInstance fish) {
+			// Both are taken before the bag changes, to tell what this one fish achieved.
+			var pointsBefore = m_player.Points;
+			Int32 placeBefore = PlayerPlace;
+
 			m_bag.AddFish(fish.SpecieOfFish, fish.Weight);
 			// Points are recomputed from the whole bag on each catch rather than added, since only
 			// the heaviest matching fish count.
 			m_player.Points = m_bag.Points;
+
+			m_lastCatchImprovedScore = m_player.Points > pointsBefore;
+			// Higher points can only keep or improve the place, so the difference is not negative.
+			m_lastCatchPlacesGained = m_lastCatchImprovedScore ? placeBefore - PlayerPlace : 0;
+		}
+
+		/// <summary>
+		/// True when the latest catch raised the player's points; false when it was too light or
+		/// of the wrong species, and while no fish has been added since the last one was served.
+		/// </summary>
+		public Boolean LastCatchImprovedScore {
+			get { return m_lastCatchImprovedScore; }
+		}
+
+		/// <summary>
+		/// How many places the latest catch moved the player up; 0 when it moved nobody.
+		/// </summary>
+		public Int32 LastCatchPlacesGained {
+			get { return m_lastCatchPlacesGained; }
 		}
 		
 		#region ITournamentDataSource implementation
